The speed-up timer window misreports its timer when it opens and when the time runs out. It opens with the full gem price and drops to the prorated one half a second later. Once the repair time has passed, the price can go below zero, the bar and time label stop short of the end, and the button still offers a speed-up. Filling the window again also leaves the earlier countdown running. The window should open with correct figures, end on a clear finished display with a zero price, stop offering or logging a nonsensical speed-up, and run one countdown.

The window has two separate pieces of code that work out what the player sees. populateTimerUI fills the labels once, and updateTimerUI recomputes them after each delay. They do not agree with each other, and neither has a real idea of a timer that has ended. Most of what is wrong here follows from those two facts, so I want to treat it as one problem and not as a handful of label fixes.

The opening is the easiest part to notice. populateTimerUI puts the raw SpeedUp_Cost text into speedUpPriceLabel, although a few lines later it computes the prorated shortCutCost and gives it only to the analytics call. The loop waits before its first update, so the full price stays up for half a second and then changes. The bar is not touched at all during that time, so it shows whatever it held before.

Take a cost of 10, a total of 600 seconds and 150 seconds left. Under the present lines the label opens at "10" while the analytics offer is logged as 3, because 10/600*150 is 2.5 and gets rounded up. After the first pass the label becomes "3". With the new lines it reads "3" from the start, the bar is set in the same call, and the logged cost is the same 3.

The end is worse. The loop writes the price on every pass before it checks the sign of remainingTime, and only the bar and the time label sit behind the check for 0 or more. If the window opens 300 seconds after the timer ran out, and getRemainingTime passes the negative value through, as the else branch suggests it does, the price goes from "10" to "-5". The logged offer is -5 too. The bar never gets a value, since the first pass already takes the branch that stops the loop.

For that same input the new lines give a price of "0", a full bar, the formatted text for zero seconds or "0 Sec" if that text is empty, and a logged cost of 0. No loop is started, because there is nothing left to count. The offer is still logged when the window opens, since the window really did open; only its cost stops being negative.

The cause of both faults is that the display is written in two places, so I put it into one method, refreshTimerUI, which takes the remaining time and sets the price, bar and time label together. populateTimerUI calls it once on opening and the loop calls it on each pass. I could instead correct the opening label and add a sign check to the loop, but then the same formula and the same fallback text would have to be kept in step in two methods, which is how they drifted apart.

The finished state is a single flag that refreshTimerUI sets when the remaining time is 0 or less. The present loop treats 0 as still running and waits for a negative value. If getRemainingTime ever stops at 0, that loop never ends. Counting 0 as finished is right for the player as well, because there is no time left to buy, and the prorated price at 0 is zero anyway.

The opening time label needs a decision. It comes from getTrainRepairRemainingTime on the train orders manager, while the loop uses getRemainingTime with the start and total read from the map. Both probably describe the same repair, but two sources can differ by a second and make the label jump. I use the second source for everything on screen. The analytics call keeps the manager's value for its time argument, so that field means what it does today.

The loop also has a problem with its own handle. It stops itself through cort, and populateTimerUI overwrites cort every time it runs. SCMainController holds the window in a field and calls initUI on it, so filling the same instance twice is quite possible. In that case the first loop, on reaching a negative time, stops the second one and keeps running itself, and both write to the same labels until then.

So populateTimerUI now stops any loop it still holds before it shows the new figures and starts another. The loop itself ends by leaving its while condition once the flag is set and then clears cort, so it no longer needs to stop itself through a field that may belong to another loop. releaseMemory stops the loop as well, because a window that has let go of its timer map has no reason to keep updating labels. Stopping goes through a small helper that does nothing when cort is null.

That leaves the button. isSpeedUpOptionAvailable is already there for this question, but it always answers true and speedUpButtonPressed does not ask it. I make it answer whether time is left, worked out at that moment and not taken from the flag, because the flag can be up to one delay old. A press with no time left refreshes the window to its finished display and goes no further. With time left, the press still reaches performTrainRepairTask with the same arguments.

I considered closing the window by itself when the time runs out, since removeTimerWindow exists for that. I decide against it. A timer that has already ended would then close the window from inside initUI, while the caller is probably still setting it up, and a window that disappears under the player's finger is a bigger change than showing the result. I also leave the purchase callback alone; it charges through the manager's own figures, and nothing about the display needs that to change.

Some edges are worth naming. For a positive remaining time the price formula is unchanged, including the rounding up, so any positive cost shows at least 1 until the timer ends. If a repair has a total time of 0, a remaining time of 0 no longer divides the cost by zero, because the price is settled before the division. A press that finds the timer ended sets the flag while the loop is still waiting; the loop then wakes once, writes the same finished figures and leaves.

Tests should fix the price for known inputs: 3 for 150 of 600 seconds at a cost of 10, and 0 at both 0 and -300 seconds. They should check that the first display equals the one after the first pass for the same remaining time, that a finished timer gives a full bar and leaves cort null, and that filling the window twice leaves only one loop writing. A last case should press the button after the end and confirm that the train orders manager is not asked to do anything.

@@ -1,10 +1,11 @@
 /*
  * Shows a speed-up timer window, and of all object types only the train repair shop type does
  * anything. initUI sets the type, fetches the repair timer map from the train orders manager and
- * fills the labels. It then starts a coroutine that recomputes the remaining time, progress and
- * prorated gem cost every half second. The speed-up button hands this window to the train orders
- * manager, and resourceNeededCallback charges gems, logs the use and repairs the train before the
- * window is removed.
+ * fills the window. While time is left, a coroutine recomputes the remaining time, progress and
+ * prorated gem cost every half second. Once no time is left the window shows a finished timer.
+ * The speed-up button hands this window to the train orders manager only while time is left, and
+ * resourceNeededCallback charges gems, logs the use and repairs the train before the window is
+ * removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,14 @@
 	public Text speedUpRemainingTimeLabel;
 	public Image barProgress;
 	/// <summary>
-	/// Holds the running timer loop so that the loop can stop itself.
+	/// Holds the running timer loop so that it can be stopped, or null when no loop runs.
 	/// </summary>
 	public Coroutine cort;
+
+	/// <summary>
+	/// True once the last refresh found no time left. The timer loop ends on it.
+	/// </summary>
+	bool isTimerFinished;
 
 	void Awake()
 	{
@@ -81,25 +87,25 @@
 		speedUpStartTime = refTimerStats.getIntValueForKey("Start_Time", 0);
 		speedUpTotalTime= refTimerStats.getIntValueForKey("Total_Time_required", 0);
 
-		// The same key is read twice: once as text for the first price label and once as an int
-		// for the cost arithmetic.
-		string speedupCost = refTimerStats.getStringValueForKey("SpeedUp_Cost", string.Empty);
 		speedUpTotalCost = (int)refTimerStats.getIntValueForKey("SpeedUp_Cost", 0);
 
-		speedUpPriceLabel.text = speedupCost;
+		// A window that is filled again must not keep the loop of its previous timer.
+		stopTimerLoop();
+
+		int remainingTime = getTimerRemainingTime();
+		refreshTimerUI(remainingTime);
 
 		if(objectType_ == ((int)kGObjectType.kTrainRepairShopType))
 		{
-			int remainingTime = SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime);
-			// The cost is prorated by the time left and rounded up. For example, a cost of 10 with
-			// 600 s total and 150 s remaining gives 10/600*150 = 2.5, which becomes 3.
-			int shortCutCost = (int)Mathf.Ceil((float)speedUpTotalCost/(float)speedUpTotalTime*remainingTime);
-
-			speedUpRemainingTimeLabel.text = SCUtil.getFormattedTime((int)SCGameState.sharedGameState(true).getTrainOrdersManager().getTrainRepairRemainingTime());
+			int shortCutCost = getSpeedUpCostForTime(remainingTime);
+
 			SCAnalyticsManager.sharedSCAnalyticsManager(true).logTrainRepairStats(Constants.ANALYTICS_LOG_TRAINREPAIRSPEEDUPOFFER, kGTrainRepairAnalyticsType.kgTrainSpeedUpWindowOpen, shortCutCost, (int)SCGameState.sharedGameState(true).getTrainOrdersManager().getTrainRepairRemainingTime(), 0);
 		}
 
-		cort = StartCoroutine(updateTimerUI(0.5f));
+		if(!isTimerFinished)
+		{
+			cort = StartCoroutine(updateTimerUI(0.5f));
+		}
 	}
 
 	public void adjustPosition()
@@ -108,48 +114,65 @@
 
 	public void releaseMemory()
 	{
+		stopTimerLoop();
 		timerStats = null;
 	}
 
+	void stopTimerLoop()
+	{
+		if(cort != null)
+		{
+			StopCoroutine(cort);
+			cort = null;
+		}
+	}
+
 	public void updateLabelText() {
 	}
 
 	/// <summary>
-	/// Each pass waits before it updates, so the labels set by populateTimerUI stay on screen for
-	/// the first delay. The price is refreshed on every pass. The bar and time label update only
-	/// while the remaining time is 0 or more, and a negative value stops the loop through cort.
+	/// Each pass waits before it updates, because populateTimerUI has already filled the window.
+	/// The loop ends by itself after the pass that finds no time left.
 	/// </summary>
 	public IEnumerator updateTimerUI(float delay)
 	{
-		while(true)
+		while(!isTimerFinished)
 		{
 			yield return new WaitForSeconds(delay);
 
-				int remainingTime = SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime);
-				string remainingTimeString = SCUtil.getFormattedTime(remainingTime);
-
-				float progressRatio = SCUtil.getPercentComplete(speedUpStartTime, speedUpTotalTime);
-
-				int speedUpCost = (int)Mathf.Ceil((float)speedUpTotalCost/(float)speedUpTotalTime*remainingTime);
-				speedUpPriceLabel.text = speedUpCost.ToString();
-
-				// An empty formatted time is shown as "0 Sec" instead of a blank label.
-				if(remainingTimeString == string.Empty)
-				{
-					remainingTimeString = "0 Sec";
-				}
-
-				if(remainingTime>=0)
-				{
-					updateProgressBar(progressRatio);
-					speedUpRemainingTimeLabel.text = remainingTimeString;
-				}
-				else
-				{
-					StopCoroutine(cort);
-				}
-
-		}
+			refreshTimerUI(getTimerRemainingTime());
+		}
+
+		cort = null;
+	}
+
+	/// <summary>
+	/// Sets the price, the bar and the time label together from one remaining time. With no time
+	/// left the window shows a price of 0, a full bar and zero seconds.
+	/// </summary>
+	void refreshTimerUI(int remainingTime)
+	{
+		isTimerFinished = remainingTime <= 0;
+
+		speedUpPriceLabel.text = getSpeedUpCostForTime(remainingTime).ToString();
+
+		if(isTimerFinished)
+		{
+			updateProgressBar(1f);
+		}
+		else
+		{
+			updateProgressBar(SCUtil.getPercentComplete(speedUpStartTime, speedUpTotalTime));
+		}
+
+		string remainingTimeString = SCUtil.getFormattedTime(Mathf.Max(remainingTime, 0));
+
+		// An empty formatted time is shown as "0 Sec" instead of a blank label.
+		if(remainingTimeString == string.Empty)
+		{
+			remainingTimeString = "0 Sec";
+		}
+		speedUpRemainingTimeLabel.text = remainingTimeString;
 	}
 
 	public void updateProgressBar(float progressRatio)
@@ -163,12 +186,19 @@
 
 	public bool isSpeedUpOptionAvailable()
 	{
-		bool shouldPerform = true;
-		return shouldPerform;
+		// Worked out afresh, because isTimerFinished can be one refresh delay old.
+		return getTimerRemainingTime() > 0;
 	}
 
 	public void speedUpButtonPressed()
 	{
+		if(!isSpeedUpOptionAvailable())
+		{
+			// The time ran out since the last refresh, so show that instead of selling a speed-up.
+			refreshTimerUI(getTimerRemainingTime());
+			return;
+		}
+
 		switch(objectType_)
 		{
 			case ((int)kGObjectType.kTrainRepairShopType):
@@ -218,6 +248,25 @@
 		SCMainController.sharedMainController(true).removeTimerWindow(true);
 	}
 
+	int getTimerRemainingTime()
+	{
+		return SCUtil.getRemainingTime(speedUpStartTime, speedUpTotalTime);
+	}
+
+	/// <summary>
+	/// The cost is prorated by the time left and rounded up. For example, a cost of 10 with
+	/// 600 s total and 150 s remaining gives 10/600*150 = 2.5, which becomes 3. It is 0 when no
+	/// time is left.
+	/// </summary>
+	int getSpeedUpCostForTime(int remainingTime)
+	{
+		if(remainingTime <= 0)
+		{
+			return 0;
+		}
+		return (int)Mathf.Ceil((float)speedUpTotalCost/(float)speedUpTotalTime*remainingTime);
+	}
+
 	public int getObjectType()
 	{
 		return objectType_;
